Change-Intelligence action arguments are not read consistently. A changedUtc value without an offset means UTC when it arrives as text, but server-local time when it arrives as an already parsed date, so the recorded moment can shift by hours. An ID too large for an int fails with a raw conversion error instead of InvalidRequest, and a changed path may contain a line break. When a value is refused, nothing says which argument or rule was at fault. Give each value one meaning, refuse every bad one as InvalidRequest, and make the refusal name the argument and the broken rule without repeating its value.

The readers for text, timestamps, paths and IDs all serve the same actions, yet they do not agree on what a value means or on how a bad one ends. Most refusals are a bare AiActionException with InvalidRequest. A few inputs take a different road: they are accepted with a shifted meaning, or they fail with an exception that is not an AiActionException at all. I treat this as one problem, the reading of change arguments, and rework the readers together.

The timestamp is the most serious case. In ReadChangeUtc, text goes through DateTimeOffset.TryParse with AssumeUniversal, so a missing offset means UTC. A token that Json.NET has already turned into a date goes through ToUniversalTime unless its kind is Utc, and the comment there admits that Unspecified is treated as local time. Which branch runs depends on how the JSON was parsed, and the person or model supplying the value has no control over that.

Take "2024-05-01T10:00:00" on a server running two hours ahead of UTC. As a string token it gives 10:00 UTC. As a date token it has kind Unspecified, and the present lines return 08:00 UTC. With the new lines both forms give 10:00 UTC, because an Unspecified date is only marked as Utc and its clock time is left alone. On a server that runs in UTC the two results already coincide, which makes the fault easy to overlook.

Local is different and keeps its conversion. Json.NET produces that kind when the text carried an explicit offset, and the instant is then correct, only expressed in server time. The original offset is gone, so I cannot apply the zero-offset rule to such a token: "+00:00" and "+02:00" look alike by then. Refusing every Local date would reject valid UTC input, so ToUniversalTime stays for that kind and a comment says why.

A date token can also hold a DateTimeOffset, depending on the reader's settings. Value<DateTime>() is probably not able to convert that and would end in a cast failure. There the offset is still known, so it can follow exactly the rule text follows: zero is accepted, anything else is refused. Text and DateTimeOffset therefore share one small check, and the refusal of "+02:00" in text stays as it is. I did consider accepting non-zero offsets everywhere, but that refusal is written down as intended and I have no reason to overturn it.

The ID reader has a narrower hole. It maps non-integers to 0 and lets the positivity check catch them, but for an integer token it calls Value<int>(). JSON integers are not limited to 32 bits. For requirementIds of [7, 3000000000] the second element overflows during that conversion, so an OverflowException escapes. PrepareChangeManifestCreate catches only AiActionException around its request reading, so such a failure would skip both the log entry and the InvalidRequest code there.

The new ID loop turns the token's value into invariant text and parses it with int.TryParse. That handles whichever integer type the token holds, including one too big for a long. NumberStyles.None leaves no room for a sign, so negatives fail to parse, and zero is caught by the explicit comparison. The same input now ends as InvalidRequest with the reason "requirementIds[1] must be a positive 32-bit integer". Catching OverflowException around the old conversion would be shorter, but it would miss a BigInteger, which probably fails with a different exception.

Paths have a quieter problem. ReadChangePaths trims each entry, then checks for blanks and duplicates, but it never looks inside an entry. The manifest request joins these entries with Environment.NewLine into ChangedPathsText, so a single entry "src/a.cs\nsrc/b.cs" counts as one path here and probably becomes two further on, past both the count limit and the duplicate check. ReadChangeText already refuses inner control characters, so I apply the same rule to paths instead of splitting the entry, which would be guessing at what the caller meant.

I leave the path comparison otherwise alone: duplicates are still found after trimming and without regard to case, and the returned spelling is the trimmed input. Treating a backslash and a forward slash as equal is tempting, but it would refuse lists that are accepted today, for a reason unrelated to this work. The limits also stay at 1 to 2000 paths and 0 to 500 IDs. They get names because each bound now appears in a reason text as well as in a check.

The last part is the reason itself. ReadChangeText folds three rules into one conditional, and the list readers do much the same, so a refused manifest leaves only token shapes such as "title:String" in the warning. That does not help when the title is a perfectly good string that is too long. AiActionException already takes an inner exception in this class, so I attach a FormatException whose message names the argument and the rule. The error code stays InvalidRequest for every one of these refusals.

I do not add a field to the log template. The warning already receives the exception, so a logger that writes exceptions in full will show the inner message, and the template text remains stable for anyone searching for it. The comment there promises that values are never logged, and I want that to stay true. The reason texts therefore contain only the argument name, a zero-based position such as changedPaths[3], and fixed wording or a limit. An offending path or title is never quoted.

Splitting the conditionals needs some care with order, but every branch ends in the same code, so order only decides which reason is reported when an entry breaks several rules. The loops stop at the first bad entry. Collecting all faults would mean a different result shape and more for callers to handle, whereas one precise reason is enough to correct the argument and try again.

Omitted properties behave as before: text falls back to the current value, lists copy the fallback, and a timestamp with no fallback is refused, now with "changedUtc is required". Fallback lists are not passed through the entry checks. If an update writes fallback paths into the draft and reads them again at commit time, a stored path containing a tab would be refused then. Since the paths travel as lines of text, stored line breaks seem unlikely, but I still have to check how older manifests were saved.

Tests should pin the timestamp first: the same offset-less value as a string token and as an Unspecified date token must give the same UTC moment, on a machine whose zone is not UTC. Beyond that I want a Local date that keeps its instant, a DateTimeOffset token with zero and with non-zero offset, an ID of 3000000000 and one beyond the long range, an empty ID array that is still accepted, and a path with an inner line break. Each refusal should assert InvalidRequest, the argument name in the inner message, and that the offending value does not appear in it.

@@ -3,7 +3,8 @@
  * reads the current target and stores a preview draft with a fingerprint of that target, and a
  * commit step reads the target again and refuses to act if the fingerprint no longer matches. This
  * part handles acceptance-invitation revokes and the Change-Intelligence document. Helpers parse
- * bounded argument values, map store and domain failures onto AiActionErrorCode values, and write
+ * bounded argument values, name the argument and rule behind a refused Change-Intelligence value,
+ * map store and domain failures onto AiActionErrorCode values, and write
  * an audit event after a commit. Permission checks run again at commit time because the commit
  * step reads everything afresh for the current user.
  */
@@ -51,6 +52,8 @@
     private const int AiQuickRowLimit = 200;
     private const int AiTextFieldLimit = 100000;
     private const int AiStructuredPayloadLimit = 1000000;
+    private const int ChangeArgumentPathLimit = 2000;
+    private const int ChangeArgumentIdLimit = 500;
     private const string TestContainerEntityType = "test-container";
     private const string TestPlanEntityType = "test-plan";
     private const string TestContainerItemKind = "container";
@@ -313,8 +316,9 @@
     private void LogChangeIntelligenceInputFailure(
         string entityKind, JObject arguments, AiActionException exception)
     {
-        // Only property names and JSON token types are logged, such as "title:Integer", never the
-        // values themselves.
+        // The message holds only property names and JSON token types, such as "title:Integer". The
+        // exception adds the argument and the broken rule when a change reader refused the value.
+        // Those rule texts never repeat the value itself.
         _logger.LogWarning(
             exception,
             "Could not parse {EntityKind} AI action arguments. Token shapes: {ArgumentShapes}",
@@ -342,6 +346,19 @@
             _ => AiActionErrorCode.Conflict
         });
 
+    /// <summary>
+    /// Builds the InvalidRequest failure for one change argument. The inner exception names the
+    /// argument and the broken rule, and must never contain the refused value.
+    /// </summary>
+    private static AiActionException RejectedChangeArgument(string argument, string rule) =>
+        new(AiActionErrorCode.InvalidRequest, new FormatException($"{argument} {rule}"));
+
+    /// <summary>Reads a supplied change list whose entry count lies within the inclusive bounds.</summary>
+    private static JArray ReadChangeList(JObject arguments, string name, int minimum, int maximum) =>
+        arguments[name] is JArray values && values.Count >= minimum && values.Count <= maximum
+            ? values
+            : throw RejectedChangeArgument(name, $"must be an array of {minimum} to {maximum} entries");
+
     /// <summary>Reads a bounded optional update field, using the current value when a model omits it.</summary>
     private static string ReadChangeText(
         JObject arguments, string name, string fallback, bool required, int maximum)
@@ -355,53 +372,93 @@
 
         if (arguments[name] is not { Type: JTokenType.String })
         {
-            throw new AiActionException(AiActionErrorCode.InvalidRequest);
+            throw RejectedChangeArgument(name, "must be a string");
         }
 
         // The value is trimmed before the checks, so outer whitespace does not count toward the
         // length limit. Inner control characters are still rejected: " a\tb " trims to "a\tb",
         // which contains a tab and is refused.
         var value = arguments[name]!.Value<string>()?.Trim() ?? string.Empty;
-        return value.Length > maximum || (required && value.Length == 0) || value.Any(char.IsControl)
-            ? throw new AiActionException(AiActionErrorCode.InvalidRequest)
-            : value;
-    }
-
-    /// <summary>Accepts a UTC timestamp and rejects text with a non-zero offset.</summary>
+        if (required && value.Length == 0)
+        {
+            throw RejectedChangeArgument(name, "must not be empty");
+        }
+
+        if (value.Length > maximum)
+        {
+            throw RejectedChangeArgument(name, $"must not be longer than {maximum} characters");
+        }
+
+        if (value.Any(char.IsControl))
+        {
+            throw RejectedChangeArgument(name, "must not contain control characters");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Accepts a UTC timestamp as a date token or as text. A value without an offset means UTC in
+    /// both forms, and text with a non-zero offset is rejected.
+    /// </summary>
     private static DateTime ReadChangeUtc(JObject arguments, DateTime? fallback)
     {
         // When the property is omitted, the current timestamp is reused. With no fallback, as on
         // create, the timestamp is required.
         if (arguments.Property("changedUtc") is null)
         {
-            return fallback ?? throw new AiActionException(AiActionErrorCode.InvalidRequest);
+            return fallback ?? throw RejectedChangeArgument("changedUtc", "is required");
         }
 
         var value = arguments["changedUtc"];
-        // A token that Json.NET already parsed as a date is converted to UTC. Values of kind Local
-        // or Unspecified are both treated as local time by ToUniversalTime.
-        if (value is { Type: JTokenType.Date })
-        {
-            var date = value.Value<DateTime>();
-            return date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
-        }
-
-        var text = value is { Type: JTokenType.String } ? value.Value<string>() : null;
-        // Text with no offset is assumed to be UTC, and text ending in "Z" is accepted. Text
-        // carrying "+02:00" is rejected even though it names a valid instant, because the offset
-        // must be exactly zero.
-        return DateTimeOffset.TryParse(
-                text,
+        // Whether a timestamp arrives as a date token or as a string depends only on how the JSON
+        // was parsed, so both forms must lead to the same instant.
+        if (value is JValue { Type: JTokenType.Date } dateToken)
+        {
+            return ReadChangeDateToken(dateToken);
+        }
+
+        if (value is not { Type: JTokenType.String })
+        {
+            throw RejectedChangeArgument("changedUtc", "must be a timestamp");
+        }
+
+        // Text with no offset is assumed to be UTC, and text ending in "Z" is accepted.
+        if (!DateTimeOffset.TryParse(
+                value.Value<string>(),
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AllowLeadingWhite |
                     DateTimeStyles.AllowTrailingWhite |
                     DateTimeStyles.AllowInnerWhite |
                     DateTimeStyles.AssumeUniversal,
-                out var timestamp) &&
-            timestamp.Offset == TimeSpan.Zero
-                ? timestamp.UtcDateTime
-                : throw new AiActionException(AiActionErrorCode.InvalidRequest);
-    }
+                out var timestamp))
+        {
+            throw RejectedChangeArgument("changedUtc", "is not a readable timestamp");
+        }
+
+        return RequireChangeUtcOffset(timestamp);
+    }
+
+    /// <summary>Converts a timestamp that Json.NET has already parsed by the same rules as text.</summary>
+    private static DateTime ReadChangeDateToken(JValue token) => token.Value switch
+    {
+        DateTimeOffset timestamp => RequireChangeUtcOffset(timestamp),
+        // Kind Local means the text had an explicit offset. The offset itself is lost by now, but
+        // the instant is right, so it is converted instead of being refused.
+        DateTime { Kind: DateTimeKind.Local } date => date.ToUniversalTime(),
+        // Kind Unspecified means the text had no offset. Its clock time is already UTC.
+        DateTime date => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+        _ => throw RejectedChangeArgument("changedUtc", "must be a timestamp")
+    };
+
+    /// <summary>
+    /// Rejects an offset such as "+02:00" even though it names a valid instant, because the offset
+    /// must be exactly zero.
+    /// </summary>
+    private static DateTime RequireChangeUtcOffset(DateTimeOffset timestamp) =>
+        timestamp.Offset == TimeSpan.Zero
+            ? timestamp.UtcDateTime
+            : throw RejectedChangeArgument("changedUtc", "must have a zero UTC offset");
 
     /// <summary>Reads bounded unique project-relative paths for a new or replacement change snapshot.</summary>
     private static string[] ReadChangePaths(JObject arguments, IReadOnlyList<string>? fallback)
@@ -413,20 +470,41 @@
             return (fallback ?? []).ToArray();
         }
 
-        if (arguments["changedPaths"] is not JArray values || values.Count is > 2000 or 0)
-        {
-            throw new AiActionException(AiActionErrorCode.InvalidRequest);
-        }
-
-        // Non-string elements become empty strings, so they fail the whitespace check below
-        // instead of being skipped.
-        var paths = values.Select(value =>
-            value.Type == JTokenType.String ? value.Value<string>()?.Trim() ?? string.Empty : string.Empty).ToArray();
+        var values = ReadChangeList(arguments, "changedPaths", 1, ChangeArgumentPathLimit);
+        var paths = new string[values.Count];
         // Duplicates are detected after trimming and without regard to case. For example,
         // ["src/A.cs", "SRC/a.cs"] is rejected.
-        return paths.Any(string.IsNullOrWhiteSpace) || paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Length
-            ? throw new AiActionException(AiActionErrorCode.InvalidRequest)
-            : paths;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < values.Count; index++)
+        {
+            var entry = $"changedPaths[{index}]";
+            if (values[index] is not { Type: JTokenType.String } token)
+            {
+                throw RejectedChangeArgument(entry, "must be a string");
+            }
+
+            var path = token.Value<string>()?.Trim() ?? string.Empty;
+            if (path.Length == 0)
+            {
+                throw RejectedChangeArgument(entry, "must not be empty");
+            }
+
+            // The save request carries one path per line, so a line break inside an entry would
+            // turn it into several paths that were never counted or compared here.
+            if (path.Any(char.IsControl))
+            {
+                throw RejectedChangeArgument(entry, "must not contain control characters");
+            }
+
+            if (!seen.Add(path))
+            {
+                throw RejectedChangeArgument(entry, "repeats an earlier path");
+            }
+
+            paths[index] = path;
+        }
+
+        return paths;
     }
 
     private static int[] ReadChangeIds(JObject arguments, string name, IReadOnlyList<int>? fallback)
@@ -436,20 +514,34 @@
             return (fallback ?? []).ToArray();
         }
 
-        // Unlike the path list, an empty ID array is allowed, which clears the links. The limit is
-        // 500 entries.
-        if (arguments[name] is not JArray values || values.Count > 500)
-        {
-            throw new AiActionException(AiActionErrorCode.InvalidRequest);
-        }
-
-        // Non-integer elements map to 0, so the positivity check rejects them together with real
-        // zero or negative IDs. Repeated IDs are also rejected.
-        var ids = values.Select(value =>
-            value.Type == JTokenType.Integer ? value.Value<int>() : 0).ToArray();
-        return ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Length
-            ? throw new AiActionException(AiActionErrorCode.InvalidRequest)
-            : ids;
+        // Unlike the path list, an empty ID array is allowed, which clears the links.
+        var values = ReadChangeList(arguments, name, 0, ChangeArgumentIdLimit);
+        var ids = new int[values.Count];
+        var seen = new HashSet<int>();
+        for (var index = 0; index < values.Count; index++)
+        {
+            // A JSON integer may exceed the int range. Parsing its text refuses such a value in the
+            // same way as zero, a negative number or a non-integer, with no overflow escaping.
+            if (values[index] is not JValue { Type: JTokenType.Integer } token
+                || !int.TryParse(
+                    Convert.ToString(token.Value, CultureInfo.InvariantCulture),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var id)
+                || id <= 0)
+            {
+                throw RejectedChangeArgument($"{name}[{index}]", "must be a positive 32-bit integer");
+            }
+
+            if (!seen.Add(id))
+            {
+                throw RejectedChangeArgument($"{name}[{index}]", "repeats an earlier ID");
+            }
+
+            ids[index] = id;
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -499,8 +591,8 @@
         }
         catch (AiActionException exception)
         {
-            // A parse failure is logged with token shapes only, then rethrown unchanged so the
-            // caller still gets the original error code.
+            // A parse failure is logged with token shapes and any recorded rule, never with values,
+            // then rethrown unchanged so the caller still gets the original error code.
             LogChangeIntelligenceInputFailure("change-manifest", arguments, exception);
             throw;
         }
